BackgroundRemovalList can only be extended at the end. A caller who needs a value in front of existing ones, or needs to change the order, has to rebuild the array by hand or remove and re-append everything after that point. Let callers put a value at a chosen position and move an existing entry to another position, with the other entries keeping their relative order. A position outside the list must leave it unchanged, and the caller must be able to tell. Appending, removing, the reported size, the XML shape and arrays fetched earlier must behave as they do today.

BackgroundRemovalList holds its values in a plain string array, and each entry is written out as a repeated BackgroundRemoval element. The sequence is therefore part of what the object stores. Yet the only way to bring in a new value through a method is Add, which always places it in the last slot. RemoveAt takes an index, so the class already works with positions when it shrinks, but not when it grows.

The cost shows with a small example. Take a list holding a and c where b belongs between them. Today Add with b gives a, c, b and returns 2. To repair the order, the caller runs RemoveAt(1), which leaves a, b, and then Add with c, which gives a, b, c. Every entry behind the wanted position needs the same treatment, so the work grows with the list and is easy to get wrong.

The other route is to read the array through the BackgroundRemoval property, build a new one outside and assign it back. That works, but it puts the copying arithmetic into each caller, and the setter keeps the very array it receives, so the caller also has to remember not to reuse it. Placing an entry is this class's own job, so I want it here, next to Add and RemoveAt.

I settle on two operations. Insert takes an index and a value, and Move takes the index an entry has now and the index it should have afterwards. Together they cover placing a new value and reordering existing ones. I leave out bulk variants, since nothing in the code points to a need for them, and each would bring its own questions about empty or null input.

Underneath, Add and RemoveAt are the same piece of work written twice: allocate an array of a different length, copy what stays, swap the field. Insert would be a third copy of that loop with another offset. I prefer one private helper, ReplaceSection, which takes a start, a number of entries to drop and the entries to put there. Add then replaces nothing at the end, Insert replaces nothing at the index, and RemoveAt replaces one entry with none.

Switching the field to a generic list looks tempting, because insertion would come for free. I decide against it because the property exposes a string array and the getter hands out the stored array itself. With a list behind it, the getter would have to produce a copy, and writing an element through the returned array would no longer reach the object. Callers may depend on that, so the array stays.

The swap matters as much as the result. The header comment promises that an array obtained earlier keeps its contents and length, so none of the methods may shift entries inside the current array. ReplaceSection always allocates, and Move does so too, even though the length does not change there and an in-place shift would be shorter. A caller holding an old array sees no difference after a Move.

Null needs care in two senses. The field can be null, which Add treats as empty, and ArraySize reports 0 for it. I put that rule into a small private CurrentLength method so that Add, Insert, Move and ArraySize share it; ArraySize then formats 0 as the same text it returns now. An entry can also be null. The present loops skip null entries and rely on the new slot already being null, while Array.Copy simply carries the null across, so the outcome is identical.

A null value passed to Add or Insert is still a value that takes a slot. For that reason I wrap it explicitly in a one-element array when calling the helper and do not declare the helper's last argument as params. With params, passing a null string variable still makes a one-element array, but a literal null becomes a null array, and that distinction is too subtle to leave lying around in a private helper.

For bad positions I follow RemoveAt, which returns without any change and throws nothing. Its weakness is that nothing tells the caller, so the new operations do signal it: Insert returns -1 and Move returns false. Insert accepts an index equal to the current length, because that is the slot right after the last entry; on a list with no array yet, index 0 is therefore valid and gives a one-element list. Move needs both indexes to name existing entries.

For Move I define the destination as the index the entry has when the call is done, since that is the easiest meaning to check. Moving index 0 to 2 in a, b, c gives b, c, a, and moving index 2 to 0 gives c, a, b. The two directions shift the entries between them in opposite ways, hence two copy branches. Moving an entry onto its own index copies zero entries in the shift, leaves the order as it is and returns true.

RemoveAt keeps both of its guards exactly, so a null array stays null and an index equal to the length is still ignored. Removing index 1 from a, b, c takes a from before the section and c from after it, which yields a, c, as the present loop does. Removing the only entry still leaves an empty array and not null, which matters because the comment in ArraySize notes that Equals tells those two apart.

Existing callers should not need any change. TopEdgeAndOriginalImageLists clones its list and compares it through Equals, and neither signature moves. Both new operations are methods and the helpers are private, so XmlSerializer, which writes public properties and fields, has nothing new to emit. A few comments do need attention: the header speaks of growing one item at a time, and the setter's remark about later changes being seen should say that this ends once a new array is swapped in.

Tests should pin the exact arrays and return values. For Insert that means the front, the middle, the end, a fresh instance, and -1 with an unchanged list for -1 and for length plus one. For Move it means both directions, the same index, the last index onto itself and each bad index. I also want a case that fetches the array first, calls each changing method, and checks that the fetched array is untouched, plus one with a null entry on either side of the affected position.

@@ -1,7 +1,7 @@
 /*
- * Wraps a string array of background-removal values and lets callers grow and shrink it one item
- * at a time, copy it and compare it. Add and RemoveAt never resize in place. Each builds a new
- * array one slot longer or shorter and swaps it into the field, so an array obtained earlier from
+ * Wraps a string array of background-removal values and lets callers append, insert, move and
+ * remove single items, copy it and compare it. Add, Insert, Move and RemoveAt never work in place.
+ * Each builds a new array and swaps it into the field, so an array obtained earlier from
  * the BackgroundRemoval getter keeps its old contents and length. ArraySize reports the current
  * length as a string. The BackgroundRemoval property is marked for XmlSerializer, so each entry is
  * written as a repeated BackgroundRemoval element.
@@ -12,13 +12,16 @@
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.Common.ScanFunctionInformationNS
 {
     /// <summary>
-    /// 原稿地肌除去リスト
+    /// 原稿地肌除去リスト<br />
+    /// 要素の並び順は保持され、位置は0始まりのインデックス番号で指定する
     /// </summary>
     public class BackgroundRemovalList
     {
         /// <summary>
         /// 原稿地肌除去
         /// </summary>
+        // May be null, which CurrentLength counts as 0. Methods that change the list never write
+        // into this array; they swap in a new one.
         private string[] m_BackgroundRemoval;
 
         /// <summary>
@@ -26,6 +29,15 @@
         /// </summary>
         public BackgroundRemovalList()
         {
+        }
+
+        /// <summary>
+        /// 現在の要素数を取得
+        /// </summary>
+        /// <returns>要素数(配列が未設定の場合は0)</returns>
+        private int CurrentLength()
+        {
+            return this.m_BackgroundRemoval == null ? 0 : this.m_BackgroundRemoval.Length;
         }
 
 
@@ -106,32 +118,68 @@
         {
             // A null array is treated as empty, so the first Add on a fresh instance yields a
             // one-element array and returns 0.
-            if (this.m_BackgroundRemoval == null)
-            {
-                this.m_BackgroundRemoval = new string[0];
-            }
-
-            string[] m_tempObj = new string[this.m_BackgroundRemoval.Length + 1];
-
-            for (int i = 0; i < this.m_BackgroundRemoval.Length; ++i)
-            {
-                // Null entries are skipped, but the new slot already holds null, so they remain
-                // null in the same position.
-                if (this.m_BackgroundRemoval[i] != null)
-                {
-                    m_tempObj[i] = this.m_BackgroundRemoval[i];
-                }
-            }
-
-            m_tempObj[this.m_BackgroundRemoval.Length] = target;
-
-            this.m_BackgroundRemoval = m_tempObj;
+            this.ReplaceSection(this.CurrentLength(), 0, new string[] { target });
             // Returns the index of the appended item, one less than the new length. Adding to a
             // two-item array returns 2.
             return this.m_BackgroundRemoval.Length - 1;
         }
 
         /// <summary>
+        /// 指定した位置へのインスタンス挿入<br />
+        /// 指定位置以降の要素は1つ後ろへずれる<br />
+        /// インデックス番号が不正な場合は挿入を行わない<br />
+        /// </summary>
+        /// <param name="index">挿入位置(要素数と同じ値の場合は末尾に追加)</param>
+        /// <param name="target">インスタンス</param>
+        /// <returns>挿入したインデックス番号(挿入しなかった場合は-1)</returns>
+        public int Insert(int index, string target)
+        {
+            // The current length itself is a valid position: the slot right after the last item.
+            if (index < 0 || index > this.CurrentLength())
+            {
+                return -1;
+            }
+
+            this.ReplaceSection(index, 0, new string[] { target });
+            return index;
+        }
+
+        /// <summary>
+        /// 指定した要素を別の位置へ移動<br />
+        /// 他の要素同士の並び順は変わらない<br />
+        /// インデックス番号が不正な場合は移動を行わない<br />
+        /// </summary>
+        /// <param name="source">移動元のインデックス番号</param>
+        /// <param name="destination">移動後のインデックス番号</param>
+        /// <returns>インデックス番号が正しい場合はtrue、不正な場合はfalse</returns>
+        public Boolean Move(int source, int destination)
+        {
+            int length = this.CurrentLength();
+            if (source < 0 || source >= length || destination < 0 || destination >= length)
+            {
+                return false;
+            }
+
+            string[] m_tempObj = new string[length];
+            Array.Copy(this.m_BackgroundRemoval, m_tempObj, length);
+
+            // Example: moving index 0 to index 2 in [a, b, c] copies b and c to slots 0 and 1,
+            // then writes a to slot 2, giving [b, c, a].
+            if (source < destination)
+            {
+                Array.Copy(this.m_BackgroundRemoval, source + 1, m_tempObj, source, destination - source);
+            }
+            else
+            {
+                Array.Copy(this.m_BackgroundRemoval, destination, m_tempObj, destination + 1, source - destination);
+            }
+            m_tempObj[destination] = this.m_BackgroundRemoval[source];
+
+            this.m_BackgroundRemoval = m_tempObj;
+            return true;
+        }
+
+        /// <summary>
         /// マルチプルインスタンスを持つプロパティからの同一インスタンス削除<br />
         /// 指定したインスタンスのインスタンスを削除<br />
         /// インデックス番号が不正な場合は削除を行わない<br />
@@ -151,25 +199,28 @@
                 return;
             }
 
-            int tempIdx = 0;
-
-            // Example: removing index 1 from [a, b, c] allocates two slots. i=0 copies a to slot
-            // 0, i=1 is skipped, and i=2 copies c to slot 1, giving [a, c].
-            string[] m_tempObj = new string[this.m_BackgroundRemoval.Length - 1];
-
-            for (int i = 0; i < this.m_BackgroundRemoval.Length; ++i)
-            {
-                if (target != i)
-                {
-                    if (this.m_BackgroundRemoval[i] != null && tempIdx < m_tempObj.Length)
-                    {
-                        m_tempObj[tempIdx] = this.m_BackgroundRemoval[i];
-                    }
-                    // tempIdx also advances past null entries, so the remaining elements keep
-                    // their relative order and positions.
-                    tempIdx = tempIdx + 1;
-                }
-            }
+            this.ReplaceSection(target, 1, new string[0]);
+        }
+
+        /// <summary>
+        /// 指定した範囲を別の要素に置き換えた新しい配列を作成し、現在の配列と差し替える<br />
+        /// 範囲の妥当性は呼び出し元で確認すること<br />
+        /// </summary>
+        /// <param name="start">範囲の先頭のインデックス番号</param>
+        /// <param name="removeCount">取り除く要素数</param>
+        /// <param name="inserted">範囲の位置に入れる要素</param>
+        private void ReplaceSection(int start, int removeCount, string[] inserted)
+        {
+            int length = this.CurrentLength();
+            string[] current = this.m_BackgroundRemoval ?? new string[0];
+            string[] m_tempObj = new string[length - removeCount + inserted.Length];
+
+            // Example: removing index 1 from [a, b, c] allocates two slots, copies a to slot 0 and
+            // c to slot 1, giving [a, c]. Null entries are copied like any other.
+            int tailStart = start + removeCount;
+            Array.Copy(current, 0, m_tempObj, 0, start);
+            Array.Copy(inserted, 0, m_tempObj, start, inserted.Length);
+            Array.Copy(current, tailStart, m_tempObj, start + inserted.Length, length - tailStart);
 
             this.m_BackgroundRemoval = m_tempObj;
         }
@@ -184,11 +235,7 @@
             {
                 // A null array reports 0, the same as an empty one, although Equals treats those
                 // two as different.
-                if (this.m_BackgroundRemoval == null)
-                {
-                    return "0";
-                }
-                return this.m_BackgroundRemoval.Length.ToString();
+                return this.CurrentLength().ToString();
             }
         }
         /// <summary>
@@ -198,7 +245,7 @@
         public string[] BackgroundRemoval
         {
             // Stores the caller's array itself, not a copy, so later changes to that array's
-            // elements are seen here.
+            // elements are seen here until Add, Insert, Move or RemoveAt swaps in a new array.
             set { this.m_BackgroundRemoval = value; }
             get { return this.m_BackgroundRemoval; }
         }
